On the warranty creation DTO, the handover method is held as a code in `hinhThucBG` and a description in `tenHinhThucBG`. The documentation fixes the text for codes 1 and 2, yet nothing ties the two together. A slip can go out with a code and no description, with a documented description and no code, or with the description of the other code.

The pair should always agree on the documented values. A missing half should be supplied by the other, and the code should win a contradiction. Custom wording, other codes and the serialized member names must stay as they are.

`hinhThucBG` and `tenHinhThucBG` are two independent auto-properties today. The comment on the second one says that it is the description of the first: 1 means "Nhận trực tiếp" and 2 means "Chuyển chuyển phát". That is a fixed relation, but the class only states it in prose, so every caller has to repeat it correctly by hand.

Three kinds of bad pair come out of that. If a caller assigns only `hinhThucBG = "2"`, `tenHinhThucBG` reads as null, and the class summary confirms that an unset string is sent as null. If a caller assigns only the description, the code is the null one. If a caller fills in both and later switches the code, the old description stays and the slip contradicts itself.

The object is the argument of `TaoPhieuBHSuaChuaNhanh`, which returns a `DataTable`. That method probably serializes the whole object, since the class summary talks about how its fields serialize. Putting the rule into the two properties therefore covers any such serializer and any direct read, and no caller has to change.

I resolve the pair in the getters and not in the setters. An object initializer may assign the description before the code or the code before the description, and a setter that updates the other half would give different results for the two orders. With two backing fields that store exactly what was assigned, the answer depends only on the stored values and never on the order of assignment.

For the description, I first look up the documented text for the stored code. If the code is absent or is not one of the two documented values, there is nothing to compare with, and the stored description goes out as it is. If the code is known, I return the documented text in two situations: when the description is null or empty, and when the stored description is itself one of the two documented texts.

The second situation deserves a closer look. When the stored text already belongs to the stored code, returning the documented text gives the same string. When it belongs to the other code, returning it removes the contradiction. Any other wording is something the caller chose deliberately, so it is kept. Always overwriting the description would be simpler, but it would discard such wording from callers that work correctly today.

I let the code win over the description because the code is the value with a closed set, (1 or 2), while the description only explains it. Throwing an exception on a contradiction is the other obvious choice. However, the class does no validation, and an exception from a getter could surface in the middle of serialization, which is a poor place to learn about a leftover label.

For the code, the rule is narrower. A code that is neither null nor empty is always returned untouched, whether or not it is documented. Only when it is missing do I look for a code that matches the stored description. If that finds nothing, I return the stored value itself, so a null stays null and an empty string stays an empty string.

Take `hinhThucBG = "2"` with no description. The present properties give "2" and null, while the new getters give "2" and "Chuyển chuyển phát". Now take `hinhThucBG = "2"` with "Nhận trực tiếp" left over from an earlier choice. The present properties return that contradictory pair unchanged, while the new description getter sees a known code and a documented text, and returns "Chuyển chuyển phát".

The reverse case is a caller that sets only `tenHinhThucBG = "Nhận trực tiếp"`. Today the code reads as null. With the new getter it reads as "1", and the description getter still returns the text it was given, because the stored code is missing and there is nothing to correct it against. The two getters read only the backing fields and never each other, so they cannot recurse.

Matching is exact on purpose. A code such as "1 " with a trailing space is not documented, so it passes through as it does now and supplies no description. The same holds for a description with different capitals or with Vietnamese accents in decomposed Unicode form, which simply counts as custom wording. Guessing at near matches would mean rewriting values that the class has no rule for.

The serialized shape needs care, because a new public property could appear as an extra member in the request. The backing fields, the four constants and the two lookup methods are therefore all private, and both public properties keep their names, their `string` type and their public getter and setter. The common JSON serializers work from public members by default, but it still has to be checked that no custom contract resolver includes private fields.

The two lookups are small switch statements over the same constants, one from code to text and one from text to code. A dictionary would also work, but it would need a second one or a scan for the reverse direction, and two entries do not justify that. A switch on a null string falls to the default branch, so neither lookup needs a separate null check. The class summary also has to change, because its sentence that every unset string is sent as null no longer holds for this pair.

A test should pin down each half alone for both documented codes, a contradictory pair in both directions, and both orders of assignment. It should also check that custom wording next to code "1" survives, that an undocumented code such as "3" leaves the description alone, and that an object with neither half set still reads null for both. A last check could serialize an instance and compare the member names with the public properties, so that a helper made public by accident is noticed.

@@ -7,10 +7,23 @@
     /// are strings, so they serialize quoted, while loaiBH and maHang are ints and serialize as
     /// bare numbers. tbPhuKien_PhieuBH is a single string, so an accessory list has to be encoded
     /// into it before it is assigned. Every string field defaults to null and is sent as null when
-    /// it is left unset.
+    /// it is left unset, except for the handover pair hinhThucBG / tenHinhThucBG: a missing half is
+    /// supplied by the other one when that holds a documented value, and a documented description
+    /// always follows the code.
     /// </summary>
     public class DTO_CreateWarrantyForBraneRel
     {
+        // Các giá trị hình thức bàn giao đã quy định
+        private const string MaBGTrucTiep = "1";
+        private const string MaBGChuyenPhat = "2";
+        private const string TenBGTrucTiep = "Nhận trực tiếp";
+        private const string TenBGChuyenPhat = "Chuyển chuyển phát";
+
+        // Giữ đúng giá trị được gán, việc đối chiếu nằm ở getter
+        // nên không phụ thuộc thứ tự gán
+        private string _hinhThucBG;
+        private string _tenHinhThucBG;
+
         /// <summary>
         /// Tên user tạo phiếu
         /// </summary>
@@ -134,12 +147,53 @@
         /// <summary>
         /// Hình thức bàn giao của khách hàng (1 or 2)
         /// </summary>
-        public string hinhThucBG { get; set; }
+        /// <remarks>
+        /// An assigned code is returned as it is. When it is missing, it is taken from
+        /// tenHinhThucBG if that holds one of the documented descriptions.
+        /// </remarks>
+        public string hinhThucBG
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_hinhThucBG))
+                {
+                    return _hinhThucBG;
+                }
+
+                return TimMaHinhThucBG(_tenHinhThucBG) ?? _hinhThucBG;
+            }
+            set { _hinhThucBG = value; }
+        }
 
         /// <summary>
         /// Mô tả hình thức bàn giao (if 1 -> "Nhận trực tiếp", if 2 -> "Chuyển chuyển phát") 
         /// </summary>
-        public string tenHinhThucBG { get; set; }
+        /// <remarks>
+        /// Follows hinhThucBG when it is missing or holds the documented description of the
+        /// other code. Any other wording is returned as it was assigned.
+        /// </remarks>
+        public string tenHinhThucBG
+        {
+            get
+            {
+                string tenTheoMa = TimTenHinhThucBG(_hinhThucBG);
+
+                // Không có mã hoặc mã ngoài quy định: không có gì để đối chiếu
+                if (tenTheoMa == null)
+                {
+                    return _tenHinhThucBG;
+                }
+
+                // Thiếu mô tả, hoặc mô tả là một trong các giá trị quy định: lấy theo mã
+                if (string.IsNullOrEmpty(_tenHinhThucBG) || TimMaHinhThucBG(_tenHinhThucBG) != null)
+                {
+                    return tenTheoMa;
+                }
+
+                return _tenHinhThucBG;
+            }
+            set { _tenHinhThucBG = value; }
+        }
 
         /// <summary>
         /// List phụ kiện nếu khách mang thêm khi gửi sản phẩm (nếu có)
@@ -155,5 +209,37 @@
         /// Plain string like tbPhuKien_PhieuBH; any structure in it must be encoded by the caller.
         /// </summary>
         public string chuoiDinhKem { get; set; }
+
+        /// <summary>
+        /// Tìm mô tả theo mã hình thức bàn giao, null nếu mã ngoài quy định
+        /// </summary>
+        private static string TimTenHinhThucBG(string ma)
+        {
+            switch (ma)
+            {
+                case MaBGTrucTiep:
+                    return TenBGTrucTiep;
+                case MaBGChuyenPhat:
+                    return TenBGChuyenPhat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tìm mã theo mô tả hình thức bàn giao, null nếu mô tả ngoài quy định
+        /// </summary>
+        private static string TimMaHinhThucBG(string ten)
+        {
+            switch (ten)
+            {
+                case TenBGTrucTiep:
+                    return MaBGTrucTiep;
+                case TenBGChuyenPhat:
+                    return MaBGChuyenPhat;
+                default:
+                    return null;
+            }
+        }
     }
 }
